Opening a generic service with a blank primary key value should find no row, but that is not what happens when the key column holds something other than text. Against an integer key, a blank value brings back the row whose key is 0, if there is one. Against a date key it means 1 January 1900, and against a unique identifier key the query fails. A user with an empty key field can therefore see somebody else's record or an error. A blank value on such a table should give the same empty result as an unmatched key. Text keys and non-blank values must behave as today.

Execute passes primaryKeyValue to the query as it arrives, through AddWithValue, so the server always receives a character parameter whatever the type of the primary key column. The comparison then relies on SQL Server's implicit conversion. When the column is an int, the int type has precedence and the parameter is converted, and an empty string converts to 0 without complaint. That is the cause of the trouble: a blank value quietly turns into a real key value, and the WHERE clause does exactly what it is told with it.

The web manager takes the key from the form post and hands it straight to Execute, so a blank key field probably reaches this method as an empty string. Take an integer key and the value "". The present lines compare the column with N'', which the server reads as 0, and return row 0 if the table has one, for instance a "none" placeholder. A value of three spaces does the same. With a uniqueidentifier key the same "" does not convert at all, and Fill throws a SqlException. One input thus gives a wrong row, no row or an error depending on the table, and none of that tells the user that the key was blank.

What I want is for a blank value to match nothing unless the column really holds text. GetKeyLookupValue decides that: a non-blank value comes back untouched, and a blank one becomes DBNull.Value when the column's type is anything but string. Comparing a column with a null parameter is never true, so the ordinary SELECT still runs and returns no rows. For "" on an integer key the result is now a table with all its columns and zero rows, just as for a number that no row carries. For "42" the parameter is still the string "42", and the query finds the same row as before.

The tempting alternative is to convert every value to the column's .NET type before the query. I decide against it because it changes far more than the problem requires. Dates and decimals would then be parsed under the rules of the .NET side instead of the server's, and a value such as "abc" against an integer key would fail in a different way or not at all. Leaving non-blank values to the server keeps those results and exceptions exactly as they are.

Returning early with an empty DataSet is also simpler on paper, but it is wrong in two ways. A text key may legitimately be the empty string, so the column type has to be known before giving up. An early return would also leave callers without the table and its columns, while running the normal query with a null keeps the shape of the result. HasOutputTables therefore still becomes true for a blank key, because Fill adds the table even when no row matches.

To learn the type, GetColumnType selects just the key column with a condition that is never true and reads the DataType that the adapter gives the resulting column. This uses the same connection and the same adapter approach as the main query, and it runs before the main command is created. It costs one more round trip, but only for blank values, so ordinary lookups pay nothing. Both queries need the same bracket quoting for table and column names, so I put that in QuoteIdentifier; the text of the main SELECT comes out unchanged.

Two cases stay deliberately as they are. A null primaryKeyValue goes through untouched and still fails on the server as a parameter that was not supplied; that points to a missing value, which is a different mistake from a blank one. A binary key also gains nothing, since the server refuses an implicit conversion from a character parameter to binary even for a null.

A test should pin down a table with an integer key that contains a row 0: "" and "   " return the table with its columns and no rows, while "0" still returns that row. A uniqueidentifier key with "" should give an empty table and no exception. A text key that has a row under the empty string should still find it, which guards against treating every blank as no key. Finally, "abc" on the integer key should still raise the server's conversion error.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Reads the row whose primary key is primaryKeyValue into a table named after the service.
+        /// A blank value finds no row, unless the primary key holds text and may itself be blank.
         /// An unknown table (no primary key found) throws.
         /// </summary>
         public DataSet Execute(string primaryKeyValue)
@@ -81,12 +82,13 @@
                 throw new ApplicationException("Generic service " + this.ID + " names no table with a primary key.");
             }
 
+            object keyValue = this.GetKeyLookupValue(primaryKey, primaryKeyValue);
             DataSet dataSet = new DataSet();
             using (SqlCommand command = new SqlCommand())
             {
                 command.Connection = this.Application.PackageManager.System.DBManager.SqlConnection;
-                command.CommandText = "SELECT * FROM [" + this.ID.Replace("]", "]]") + "] WHERE [" + primaryKey.Replace("]", "]]") + "] = @PrimaryKey";
-                command.Parameters.AddWithValue("@PrimaryKey", primaryKeyValue);
+                command.CommandText = "SELECT * FROM " + QuoteIdentifier(this.ID) + " WHERE " + QuoteIdentifier(primaryKey) + " = @PrimaryKey";
+                command.Parameters.AddWithValue("@PrimaryKey", keyValue);
 
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 adapter.Fill(dataSet, this.ID);
@@ -98,6 +100,48 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// The value to compare the primary key with. The server would convert a blank value to 0 or
+        /// 1900-01-01, or fail on it, when the key is not text; there it becomes a database null,
+        /// which equals no key. Any other value is left for the server to convert.
+        /// </summary>
+        private object GetKeyLookupValue(string primaryKey, string primaryKeyValue)
+        {
+            if (primaryKeyValue == null || primaryKeyValue.Trim() != string.Empty)
+            {
+                return primaryKeyValue;
+            }
+
+            if (this.GetColumnType(primaryKey) == typeof(string))
+            {
+                return primaryKeyValue;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads the .NET type of a column of the service's table, without reading any row.
+        /// </summary>
+        private Type GetColumnType(string columnName)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = this.Application.PackageManager.System.DBManager.SqlConnection;
+                command.CommandText = "SELECT " + QuoteIdentifier(columnName) + " FROM " + QuoteIdentifier(this.ID) + " WHERE 1 = 0";
+
+                DataTable columnTable = new DataTable();
+                SqlDataAdapter adapter = new SqlDataAdapter(command);
+                adapter.Fill(columnTable);
+
+                return columnTable.Columns[0].DataType;
+            }
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         #endregion
     }
 }
